The log checks in the core plugin tests search the whole shared log, which carries over from test to test. Each search therefore costs more the longer the run gets, and a line left by an earlier test can satisfy a later check. The load check is the clearest case, because every test adds its own CorePlugin. Log checks should look only at lines written during the test, or during the step being checked. The handshake test should also confirm that the client with the matching revision is never logged as rejected. No existing check may be loosened.

Three tests pass `Logger.Lines` straight to `Assert.Contains`: the load test, the handshake test and the tick warning test. `Logger.Lines` is static and is not reset in the constructor, which clears only `RoundEvents` and `MonitorArbiter`. Each of these assertions therefore starts at the first line the process logged and walks forward until something matches. The lines a test cares about are the newest ones, so the walk usually passes everything older before it reaches them.

The log grows with every test, because the constructor adds a new `CorePlugin` each time and that plugin probably logs its load line on every Awake. `ModulesTests` joins the same collection and takes the same `CoreScene`, so its lines most likely end up in the same log. The cost of one search thus depends on how many tests ran before it. The handshake predicate makes this worse, because it rebuilds `"Rejecting client " + older.LocalClientId` for every line it examines.

The wide search also weakens the checks. Suppose the log already holds 400 lines when the load test starts, and line 3 is an older "TelleTec 1.0.18 loaded." message. Today the assertion stops at line 3 and passes, even if the plugin created for this test logs nothing. If the search starts at position 400, line 3 is out of reach and only a load line from this test's own plugin can satisfy it. The cost and the false match have the same cause, so one remedy covers both.

`PackageFloors_WarnsOnlyForInstalledPackagesOlderThanTheCoreLine` already does the right thing: it reads `Logger.Lines.Count` before the call and then takes `Logger.Lines.Skip(before).ToArray()`. I want the other log checks to follow that pattern, so I move the expression into a small static helper, `LinesSince`, and let this test use it too. Its own `before` count stays, because replacing it with a count from the start of the test would widen what it accepts.

For the load test the count has to be taken before the plugin exists, and that happens in the constructor. I store it in `_logStart` ahead of the line that adds `CorePlugin`. If it were taken after that line, the load message would fall just outside the range and the test would fail. xUnit creates a new `CorePluginTests` per test, so a readonly instance field holds the right value for each one. The constructor's summary should mention this order, since someone could otherwise move the assignment down without noticing why it matters.

Clearing the log in the constructor would be shorter, but I decide against it. It would change shared state that other tests in the collection may count from, and it would throw away output that helps when a run fails. Counting from a position leaves the log as it is and affects only the reader. I also avoid indexing into `Logger.Lines`, because the present code relies only on `Count` and `Skip`. When the collection is an ordinary list, `Skip` on current .NET should be able to start near the requested position, so the older lines add little work.

In the handshake test, a count from the start of the test would already be correct, but a count taken just before `Announce(1)` is tighter. With it, the rejection must be logged while the older client announces itself. I build the expected prefix once, in a local, so the predicate only compares strings. For a client with id 2, that prefix is "Rejecting client 2"; today it is concatenated again for each line visited, and afterwards once.

The narrower range also allows a check that would be unreliable over the whole log. After `Announce(2)`, no line written since `_logStart` should contain "Rejecting client". Over the full log, a rejection from some earlier test could break that assertion for no good reason. The test name promises that a matching client is kept, and at present only `IsConnectedClient` backs that up, so the log should agree with it.

In the tick warning test I take the count immediately before `ModuleTickRegistry.Tick()` and read the new lines once into an array for both assertions. Both faults are thrown inside that call, so both warnings belong in that range. The predicates stay exactly as they are, including the "Other Plugin]" and "TelleTec]" fragments that tie each fault to its plugin's log source.

One assumption still has to be checked by running the load test after others: that `CorePlugin` logs its load line every time it is added, and not once per process. The constructor's design suggests it does, because each test gets a fresh plugin on cleared state. If that turned out to be wrong, the present load test would be passing on another test's line, which is exactly what it should not do. The comment at the top should state the rule about the log as well, so that new log checks follow it.

@@ -5,7 +5,9 @@
  * resets and its fresh CorePlugin come before every test. Tests call game methods such as
  * SetShipReadyToLand, ResetShip or EndOfGame and read the plugin's effects from log lines, reward
  * results and scene state. Scene changes such as credits or spawned items carry over between
- * tests, so tests set or count beforehand what they check.
+ * tests, so tests set or count beforehand what they check. The log carries over in the same way,
+ * so a log check reads only the lines added after a known count, never the whole log: searching
+ * all of it gets slower with every test and can match a line that an earlier test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +89,31 @@
         private readonly CoreScene _scene;
 
         /// <summary>
-        /// Runs before every test; clearing RoundEvents and MonitorArbiter first drops
-        /// subscriptions and leases left by earlier tests, and a CorePlugin is then added on top of
+        /// Length of the shared log when this test began, for checks that cover the whole test,
+        /// the loading of its CorePlugin included.
+        /// </summary>
+        private readonly int _logStart;
+
+        /// <summary>
+        /// Runs before every test; the log length is taken first, so that the new plugin's load
+        /// line counts as this test's own. Clearing RoundEvents and MonitorArbiter then drops
+        /// subscriptions and leases left by earlier tests, and a CorePlugin is added on top of
         /// that cleared state.
         /// </summary>
         public CorePluginTests(CoreScene scene)
         {
             _scene = scene;
+            _logStart = Logger.Lines.Count;
             RoundEvents.ResetForTests();
             MonitorArbiter.ResetForTests();
             new GameObject("TelleTec").AddComponent<CorePlugin>();
         }
+
+        /// <summary>
+        /// The log lines written after the log held start lines; start is _logStart or a count
+        /// taken just before the step under test.
+        /// </summary>
+        private static string[] LinesSince(int start) => Logger.Lines.Skip(start).ToArray();
 
         /// <summary>
         /// Goes through SetShipReadyToLand, so listeners see ShipReadyToLand, then sets the flags
@@ -116,8 +132,10 @@
         public void Awake_LogsLoaded_AndRegistersBothQuotaRewardProviders()
         {
             // Matched with EndsWith, so the version in the expected text must equal the one
-            // CorePlugin logs; both reward providers must be registered by name at load.
-            Assert.Contains(Logger.Lines, line => line.EndsWith("TelleTec 1.0.18 loaded."));
+            // CorePlugin logs; both reward providers must be registered by name at load. Every
+            // test adds a CorePlugin, so only lines since this test began can show that its own
+            // plugin logged.
+            Assert.Contains(LinesSince(_logStart), line => line.EndsWith("TelleTec 1.0.18 loaded."));
             Assert.True(QuotaRewardBroker.IsProviderAvailable("credits"));
             Assert.True(QuotaRewardBroker.IsProviderAvailable("next_landing_item"));
         }
@@ -246,7 +264,7 @@
                 guid => guid == "assembly" ? new Version(0, 1) : null, "1.0.18");
 
             Assert.Equal(2, older);
-            string[] lines = Logger.Lines.Skip(before).ToArray();
+            string[] lines = LinesSince(before);
             Assert.Contains(lines, l => l.Contains("old 0.9.5 is older than 1.0"));
             Assert.Contains(lines, l => l.Contains("assembly 0.1"));
         }
@@ -281,11 +299,17 @@
             Time.Advance(1f / 60f);
 
             Assert.True(Announce(2).IsConnectedClient);
+            // The matching client stays connected, so nothing in this test's log may reject one yet.
+            Assert.DoesNotContain(LinesSince(_logStart), l => l.Contains("Rejecting client"));
+
+            int beforeOlder = Logger.Lines.Count;
             NetworkManager older = Announce(1);
 
             Assert.False(older.IsConnectedClient);
-            // The host drops the revision-1 client and logs its id together with both revisions.
-            Assert.Contains(Logger.Lines, l => l.Contains("Rejecting client " + older.LocalClientId) && l.Contains("protocol r2") && l.Contains("r1"));
+            // The host drops the revision-1 client and logs its id together with both revisions
+            // while that client announces itself.
+            string rejection = "Rejecting client " + older.LocalClientId;
+            Assert.Contains(LinesSince(beforeOlder), l => l.Contains(rejection) && l.Contains("protocol r2") && l.Contains("r1"));
         }
 
         [Fact]
@@ -347,10 +371,13 @@
             ModuleTickRegistry.RegisterTick("test.other", 0, "faulty", () => throw new InvalidOperationException("tick fault"));
             ModuleTickRegistry.RegisterTick(CorePlugin.PluginGuid, 1, "core faulty", () => throw new InvalidOperationException("core fault"));
 
+            int before = Logger.Lines.Count;
             ModuleTickRegistry.Tick();
 
-            Assert.Contains(Logger.Lines, l => l.Contains("Other Plugin]") && l.Contains("tick fault"));
-            Assert.Contains(Logger.Lines, l => l.Contains("TelleTec]") && l.Contains("core fault"));
+            // Both warnings must come from this one Tick.
+            string[] lines = LinesSince(before);
+            Assert.Contains(lines, l => l.Contains("Other Plugin]") && l.Contains("tick fault"));
+            Assert.Contains(lines, l => l.Contains("TelleTec]") && l.Contains("core fault"));
         }
 
         /// <summary>
